The list of characters inside a structure is live, but nothing says when it changes. Code that wants to react to someone stepping into or out of a tower or gate, or to the building filling up from empty or emptying out, has to poll the list and compare it with what it saw before. Let interested code be notified when a character is added to or removed from the list, and separately when the structure goes from empty to occupied or back. The contents of the list must stay as they are today, including how repeated entries are treated.

The handler's whole job is to know who is inside one structure, and it does that by adding to and removing from CharactersInside as characters enter and leave. The two private methods that do this touch the list and stop there. Anyone outside can read the result but cannot learn the moment it changes, so the only way to react is to look at the list repeatedly and remember the previous look.

That matters because Gate and Tower both expose the list as an IReadOnlyList of characters and start the counting themselves. An IReadOnlyList carries no change notification, so neither building can hand its consumers anything better than a snapshot. A poller can also miss things: a character who leaves and another who enters between two looks leave the count unchanged.

One alternative is for each consumer to subscribe to the enter and exit signals on the bus directly. That repeats the declared-by-structure arrangement the header describes, and it leaves open whether the consumer's handler runs before or after this list is updated. Swapping the list for an observable collection is another route, but CharactersInside is a public property of type List, and changing that type could break code that relies on it. Plain C# events on the handler keep the property exactly as it is and let me promise that the list is already up to date when a listener runs.

I want two levels of notification. CharacterEntered and CharacterExited carry the character and mirror single list entries. OccupancyChanged carries a bool and speaks only when the structure goes from empty to occupied or the reverse. The second could be derived from the first by checking the count, but every listener interested in an empty building would write the same check, and it is easy to get subtly wrong.

The subtle part is a listener that causes another enter or exit while it is being called. If I decided on the transition purely from the count being one after an add, an arrival whose listener immediately ejects the character could announce empty first and occupied afterwards, with nobody inside. So I remember the last occupancy I announced in _reportedOccupied and compare it with the list after the per-character event returns. In that scenario the nested exit finds the list empty and the last report also empty, stays silent, and the outer call does the same. I store the new value before invoking, so a nested change during OccupancyChanged compares against the current report.

Take an empty structure that A enters, then B, then both leave in that order. Today the list goes from nothing to A, to A and B, to B, to nothing, and no one is told. With the events the list takes the same steps, CharacterEntered fires for A and then B, CharacterExited for A and then B, and OccupancyChanged fires twice: true after A's entry and false after B's exit. B's entry and A's exit leave occupancy as it was, so they raise only the per-character event.

Duplicates need a decision. If A is reported as entering twice, Add lists A twice, and one exit leaves one entry behind. I keep that and let the events follow it: two entered notifications, and after a single exit one exited notification with the structure still counted as occupied. An exit for a character who is not listed removes nothing today. List.Remove returns false there, so I return early and raise nothing, since announcing a departure that did not alter the list would mislead listeners. The comments on both methods should say this.

The existing callers need no change. The property keeps its type and contents, the constructor keeps its signature, and with no subscribers the null-conditional invocations do nothing. One new behaviour to be aware of is that listeners run synchronously inside the list update path, so an exception from a listener travels up to whatever delivered the signal, after the list has already been changed. That is normal for C# events, and I do not want to swallow it here.

Tests should pin down the A and B sequence with its two occupancy reports, and check inside a listener that the list already reflects the change. They should also cover the double entry followed by one exit, an exit for an absent character raising nothing, and a CharacterEntered listener that triggers an immediate exit, where OccupancyChanged must stay silent. The header comment should mention the events as well, including that nothing is raised until StartCounting runs, because that is when the list begins to move.

@@ -2,8 +2,10 @@
  * Keeps a live list of the characters inside one structure by listening on a Zenject SignalBus for
  * enter and exit signals declared with the structure as their identifier. StartCounting must run
  * before OnDestroy, because it stores the bus that OnDestroy unsubscribes from. Until
- * StartCounting runs, the list stays empty.
+ * StartCounting runs, the list stays empty and no event is raised. Events announce each change to
+ * the list, and each switch between empty and occupied, after the list has been updated.
  */
+using System;
 using System.Collections.Generic;
 using Gameplay.Core.EnterableSystem;
 using Gameplay.Core.EnterableSystem.Signals;
@@ -16,7 +18,24 @@
     {
         private readonly Structure _structure;
         private SignalBus _signalBus;
+        private bool _reportedOccupied;
         public List<ICharacter> CharactersInside { get; }
+
+        /// <summary>
+        /// Raised after a character has been added to CharactersInside, once per added entry.
+        /// </summary>
+        public event Action<ICharacter> CharacterEntered;
+
+        /// <summary>
+        /// Raised after an entry has been removed from CharactersInside, once per removed entry.
+        /// </summary>
+        public event Action<ICharacter> CharacterExited;
+
+        /// <summary>
+        /// Raised with true when an empty structure becomes occupied and with false when it becomes
+        /// empty again. Comes after the event for the character that caused the switch.
+        /// </summary>
+        public event Action<bool> OccupancyChanged;
 
         public EnterableHandler(Structure structure)
         {
@@ -63,16 +82,41 @@
         }
 
         /// <summary>
-        /// There is no duplicate check, so a character reported as entering twice is listed twice.
+        /// There is no duplicate check, so a character reported as entering twice is listed twice
+        /// and announced twice.
         /// </summary>
-        private void AddCharacterToInside(ICharacter character) =>
+        private void AddCharacterToInside(ICharacter character)
+        {
             CharactersInside.Add(character);
+            CharacterEntered?.Invoke(character);
+            ReportOccupancy();
+        }
 
         /// <summary>
         /// List.Remove drops only the first matching entry and does nothing when the character is
-        /// absent.
+        /// absent, in which case nothing is announced either.
         /// </summary>
-        private void RemoveCharacterFromInside(ICharacter character) =>
-            CharactersInside.Remove(character);
+        private void RemoveCharacterFromInside(ICharacter character)
+        {
+            if (!CharactersInside.Remove(character))
+                return;
+
+            CharacterExited?.Invoke(character);
+            ReportOccupancy();
+        }
+
+        /// <summary>
+        /// Compares with the last reported state rather than the count before the change, so a
+        /// listener that triggers another enter or exit cannot cause an outdated report.
+        /// </summary>
+        private void ReportOccupancy()
+        {
+            bool occupied = CharactersInside.Count > 0;
+            if (occupied == _reportedOccupied)
+                return;
+
+            _reportedOccupied = occupied;
+            OccupancyChanged?.Invoke(occupied);
+        }
     }
 }
